Get-NcSystemWebServices writes only the first entry of what the cluster returns. If the reply holds more than one, the rest vanish and nothing tells the user they existed. Please add an optional -AllEntries switch, usable with or without -Attributes but not with -Template, that writes every returned entry to the pipeline, one object each, in the order received. With the switch, a reply with an empty list should give no output instead of an error. Scripts that don't use the switch must see exactly what they see today. The cmdlet's help comments should explain the choice.

The cmdlet asks the cluster for its web-service settings and gets back an array in result.Attributes. It then calls WriteObject on result.Attributes[0] and nothing else. The comment above that call already admits the consequence: any further entries are dropped. A caller sees one object and has no means of learning that the reply contained another.

For most clusters this is probably harmless, since the settings are described as cluster-wide and one entry is the natural answer. The array shape still allows more, though, and the cmdlet makes the decision for the user without offering a way round it. Someone checking what the cluster really reports can't do that with this cmdlet today. That is the gap, and it sits in the output step, not in the request.

The simplest cure would be to loop over the array always. I don't want that, because existing scripts may assign the result to a variable and read properties from it as a single object. If a reply ever held two entries, that variable would become an array and those scripts would behave differently. An opt-in switch called AllEntries keeps the one-object contract for everyone who has not asked for more, and the default branch keeps the same indexing expression it has now.

A warning when entries are dropped would be another route, but it changes what default callers see and still leaves them unable to get the data. An index or count parameter would be more flexible than the need justifies: once every entry is on the pipeline, Select-Object already picks by position. Writing the whole array as one object is also wrong, because users expect each settings object to arrive separately, so I call WriteObject once per entry, passing the controller just as the present call does.

Take a reply with two entries, A and B. At present the output is A, and B is lost. With -AllEntries the loop writes A and then B, in array order. Without the switch, or with -AllEntries:$false, the condition is false and the output is still A alone. For a reply with exactly one entry, A, both modes write A, so turning the switch on costs nothing in the ordinary case.

The empty array is where the two modes differ most. At present, indexing element 0 of an empty array throws an IndexOutOfRangeException, which the catch block takes and which the comment says goes to HandleApiException. I leave that alone for default callers. With -AllEntries the loop body never runs and nothing is written, which is the honest answer to a request for all of zero entries. A null array is different: foreach over null throws a NullReferenceException inside the same try, so it takes the same path as a null does today. I think that is right, since a missing list is not the same as an empty one, and the comment in the new branch says so.

The switch belongs in the GetInfo parameter set only. Template has its own set and produces a blank object, so asking for all entries there has no meaning, and PowerShell will refuse the combination while binding parameters. Attributes is in GetInfo too, so the two can be used together. They answer different questions: the help message on Attributes says it restricts which data fields are returned, while AllEntries governs how many of the returned entries reach the pipeline. I add a sentence to the Attributes comment to keep those two apart.

Several comments become false or incomplete with this in place. The one at the top of the source says the settings come back as one SystemServicesWebInfo and that the first entry is written, so it has to describe both modes and mention that neither GetInfo parameter goes with Template. The comment above the index call must say that it applies without AllEntries. The class documentation gains remarks on the default and two short examples, because a user who doesn't know entries can be dropped has no reason to look for the switch. The declared output type stays right, since each object written is still a single settings object.

A test should feed the cmdlet a reply with two entries and pin down that the default writes only the first, while -AllEntries writes both in order as separate objects. It should also cover an empty array in both modes, expecting the error path by default and silence with the switch, and a null array with the switch, expecting the error path. A last case should check that -Template with -AllEntries is rejected. Whether the test setup can stand in for the controller's reply still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Gets the cluster web-service settings as one SystemServicesWebInfo, or a blank one with
+ * Gets the cluster web-service settings as SystemServicesWebInfo, or a blank one with
  * -Template. GetInfo, the default set, makes one SystemServicesWebGet call that Attributes can
- * narrow. It then writes the first entry of the returned Attributes array. Template and GetInfo
- * are separate parameter sets, so Attributes can't be given together with Template.
+ * narrow. It then writes the first entry of the returned Attributes array, or each entry in
+ * turn with -AllEntries. Template and GetInfo are separate parameter sets, so neither
+ * Attributes nor AllEntries can be given together with Template.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +24,20 @@
     /// <para>Not supported in MetroCluster configurationsGet configuration values for the cluster web services.</para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One object is written by default, taken from the first entry that Data ONTAP returns.
+    /// Use AllEntries to get every returned entry as a separate object.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>Get-NcSystemWebServices</code>
+    /// <para>Gets the first entry of the web services configuration.</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NcSystemWebServices -AllEntries</code>
+    /// <para>Gets every entry of the web services configuration.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcSystemWebServices", DefaultParameterSetName = "GetInfo")]
     [OutputType("DataONTAP.C.Types.System.SystemServicesWebInfo")]    public class GetNcSystemWebServices : NcClusterCmdlet
     {
@@ -32,11 +47,19 @@
 
         /// <summary>
         /// Also accepted as -DesiredAttributes, and it is placed on the request's
-        /// DesiredAttributes.
+        /// DesiredAttributes. It restricts the fields, not the number of entries written; see
+        /// AllEntries for that.
         /// </summary>
         [Parameter(ParameterSetName = "GetInfo", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         [Alias("DesiredAttributes")]
         public SystemServicesWebInfo Attributes { get; set; }
+
+        /// <summary>
+        /// Writes each returned entry as its own object, in the order received. Without it only
+        /// the first entry is written.
+        /// </summary>
+        [Parameter(ParameterSetName = "GetInfo", HelpMessage = "Specify to write every entry returned by Data ONTAP instead of only the first.")]
+        public SwitchParameter AllEntries { get; set; }
 
         
 
@@ -70,8 +93,21 @@
 
 
 
-                // Only element 0 is written, so any further entries are dropped. A null or empty
-                // array throws here, and the exception goes to HandleApiException.
+                if (AllEntries)
+                {
+                    // An empty array writes nothing. A null array still throws, and the
+                    // exception goes to HandleApiException.
+                    foreach (var entry in result.Attributes)
+                    {
+                        WriteObject(controller, entry);
+                    }
+
+                    return;
+                }
+
+                // Without AllEntries only element 0 is written, so any further entries are
+                // dropped. A null or empty array throws here, and the exception goes to
+                // HandleApiException.
                 WriteObject(controller, result.Attributes[0]);
             }
             catch (global::System.Exception exception)
